When an insertion point is turned down, the edit rules answer only with a plain false. The point may lie inside the block being inserted, the probe, work offset or clearance plane may not fit, or a dependency may be broken, and nobody can tell which of these it is or which commands clash. Make the cause of a refused insertion available from the rules, together with the target command and the command it conflicts with. The existing yes/no answer must stay exactly as it is for current callers, because the program tree relies on it to mark valid positions.

InsertAllowed runs a series of quite different checks and folds them all into one bool. It first tests whether the insertion point sits inside the target list, then asks the program about the probe, the work offset and the clearance plane, and finally looks for dependency links in both directions. Each failure ends in the same `return b` with `b` false. By the time the caller has the answer, the knowledge of which check failed and on which command is gone.

That knowledge matters to the person editing. The program form calls InsertAllowed for tree nodes and stores the result as the node's Valid flag, so a refused position is simply an invalid node. With five or six possible causes and a block of several commands, the user has to guess. A wrong probe needs a different remedy from a feature that would end up ahead of something it depends on.

The cause is known at the exact spot where each check fails, so the answer should be built there. The code already has the command in hand each time: `itemForCheck` for probe and work offset, the loop variable in the clearance plane check, and the pair `c` and `cmd` in the dependency loops. I only need a small object to carry a reason and those two commands out, with null meaning that the insertion is allowed.

One alternative is a separate diagnostic routine that repeats the checks after InsertAllowed has said no. I reject it because two copies of the same rules drift apart, and an explanation that disagrees with the decision is worse than none. So the new GetInsertRefusal becomes the only implementation, and InsertAllowed just asks whether its result is null. Its signature and the default for `beCheckDependent` stay, so present calls compile and mean what they meant.

I also considered returning a ready-made message. The rules class does not know the wording, language or place where a message would appear, so I return an enum value and the commands instead. A caller can take DisplayName from the commands and choose its own text. Wiring that into the form is a separate step, and until then nothing changes on screen.

The two commands need a fixed meaning. Target is always a command from the block being inserted. Conflict is the command it clashes with: the insertion point itself for the position, probe, work offset and clearance plane reasons, and the linked command for the two dependency reasons. I split dependency into two reasons because the remedies differ. NeededBefore means that something at or ahead of the point reports HasDependent on a target, while NeedsLater means that a target reports HasDependent on something behind the point.

The middle of InsertAllowed asks three times whether `clist` is empty and then runs the same call with either the whole list or the leading run. If I kept that shape, the probe and work offset refusals would each be constructed in two places. Choosing `checkList` once says the same thing: it is `targetList` when `clist` is empty and `clist` otherwise, and `itemForCheck` is its last element. The program still gets the same arguments in the same order, probe before work offset before clearance plane.

The ComeTo shortcut needs care. Today it fires when the insertion point is a ComeTo, `clist` is empty, the target list is not empty and its first command is Homing. The leading run stops at a Homing command, so a list that starts with one always gives an empty `clist`, and an empty target list has already failed on the index of its last element. Both extra conditions are therefore implied, and testing the two types is enough. It still comes after the probe and work offset checks and still skips the rest.

The two private helpers each have a branch for an empty list. InsertAllowed never reaches them with one, because `targetList[targetList.Count - 1]` throws ArgumentOutOfRangeException first, and `checkList` is never empty after that point. I leave those branches out and do not invent a reason for a case that cannot occur. An empty target list goes on throwing from the same kind of index access as before, which is in line with the documented requirement for a non-empty list.

In the dependency walk, the present code sets `b` to false on a match, breaks out of the inner loop and carries on towards the start of the program. The later links can no longer change the answer, so returning at the first match gives the same yes or no. The conflict reported is then the nearest earlier command that has a link, and for that command the first target in list order. HasDependent is called less often as a result; it is probably a pure query, which is worth a quick look before merging.

One asymmetry stays on purpose. The forward walk skips commands that are themselves targets, but the backward walk does not. When a block is moved towards the end of the program, a target that still sits ahead of the insertion point can therefore show up as the Conflict of a NeededBefore refusal. That follows from the present rule, and changing it would alter which positions are valid, so it does not belong here.

Take a block [F1, F2, Homing] and an insertion point P, with the probe and work offset fitting F2 but the clearance plane not fitting F1. Today InsertAllowed returns false and nothing more. With the new code it still returns false, and GetInsertRefusal gives the reason ClearancePlane with F1 as Target and P as Conflict. For a block [A, B, C] with B as the insertion point, the answer is again false, now backed by InsideTargets with B in both roles. If C is the insertion point, the position check passes as it does now and the program checks follow.

For an accepted case, take a ComeTo as the insertion point and the block [Homing, F1]. The leading run is empty, so probe and work offset are checked against F1. If both pass, the present code returns true without looking at the clearance plane or dependencies, and the new code returns null at the same point. InsertAllowed turns that null into true.

Tests should pin each reason with a block that fails only that check, and assert the Target and Conflict pair as well as the reason. They should also cover the order when two checks fail at once, since the first one in the sequence is the one reported, and a dependency conflict that disappears when `beCheckDependent` is false. Across all these cases InsertAllowed must equal GetInsertRefusal being null. The ComeTo shortcut and the exception for an empty block deserve one test each, because they are the easiest things to disturb in this restructuring.

@@ -2,7 +2,8 @@
  * Decides whether editing operations (insert, delete, cut, copy, edit) may be applied to a group
  * of program commands, and keeps undo/redo snapshots of the command tree. The EditProgramRule
  * checks read the current program from ProgramsManager and ask it about probe, work offset,
- * clearance plane and dependency links between commands. UndoRedoClass holds EditOp snapshots in
+ * clearance plane and dependency links between commands. For a refused insertion GetInsertRefusal
+ * tells the cause and the commands involved. UndoRedoClass holds EditOp snapshots in
  * two stacks plus one current snapshot outside both stacks. CreateEditCmd records a new snapshot
  * before each edit. PopOp (undo) and PopRedoOp (redo) swap the current snapshot with the top of
  * the opposite stack, so callers must check CanUndo or CanRedo first.
@@ -23,6 +24,77 @@
 
 namespace NCLiteUI.Forms
 {
+    /// <summary>
+    /// The check that turned down an insertion point, in the order in which the checks are applied.
+    /// </summary>
+    public enum InsertRefusalReason
+    {
+        /// <summary>
+        /// The insertion point is one of the target commands, but not the last of them.
+        /// </summary>
+        InsideTargets,
+        /// <summary>
+        /// The program's probe check fails for the target at the insertion point.
+        /// </summary>
+        Probe,
+        /// <summary>
+        /// The program's work offset check fails for the target at the insertion point.
+        /// </summary>
+        WorkOffset,
+        /// <summary>
+        /// The program's clearance plane check fails for the target at the insertion point.
+        /// </summary>
+        ClearancePlane,
+        /// <summary>
+        /// The insertion point or a command before it reports HasDependent on the target.
+        /// </summary>
+        NeededBefore,
+        /// <summary>
+        /// The target reports HasDependent on a command that follows the insertion point.
+        /// </summary>
+        NeedsLater
+    }
+
+    /// <summary>
+    /// Tells why a group of commands may not be inserted at a given point. Only the first failed
+    /// check is described.
+    /// </summary>
+    public class InsertRefusal
+    {
+        private readonly InsertRefusalReason _reason;
+        private readonly Command _target;
+        private readonly Command _conflict;
+
+        internal InsertRefusal(InsertRefusalReason reason, Command target, Command conflict)
+        {
+            _reason = reason;
+            _target = target;
+            _conflict = conflict;
+        }
+
+        public InsertRefusalReason Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// The command of the inserted group that failed the check.
+        /// </summary>
+        public Command Target
+        {
+            get { return _target; }
+        }
+
+        /// <summary>
+        /// The command the target clashes with. It is the linked command for NeededBefore and
+        /// NeedsLater, and the insertion point for every other reason.
+        /// </summary>
+        public Command Conflict
+        {
+            get { return _conflict; }
+        }
+    }
+
     public class EditProgramRule
     {
         /// <summary>
@@ -77,7 +149,16 @@
         /// </summary>
         public static bool InsertAllowed(Command insertafter, List<Command> targetList, bool beCheckDependent = true)
         {
-            bool b = false;
+            return GetInsertRefusal(insertafter, targetList, beCheckDependent) == null;
+        }
+
+        /// <summary>
+        /// Applies the checks described at InsertAllowed and returns the first one that fails,
+        /// together with the commands involved. Returns null when the insertion is allowed.
+        /// </summary>
+        public static InsertRefusal GetInsertRefusal(Command insertafter, List<Command> targetList, bool beCheckDependent = true)
+        {
+            InsertRefusal refusal = null;
             
             IEnumerator ie = targetList.GetEnumerator();
             while (ie.MoveNext())
@@ -85,7 +166,8 @@
                 Command command = ie.Current as Command;
                 if (command.Equals(insertafter))
                 {
-                    if (!targetList[targetList.Count - 1].Equals(insertafter)) return b;
+                    if (!targetList[targetList.Count - 1].Equals(insertafter))
+                        return new InsertRefusal(InsertRefusalReason.InsideTargets, command, insertafter);
                 } 
             }
 
@@ -96,113 +178,64 @@
             // ComeTo or Rule command.
             List<Command> clist = ExtractIncompletedCommands(targetList);
 
-            Command itemForCheck = null;
-
-            if (clist.Count == 0)
-            {
-                itemForCheck = targetList[targetList.Count - 1];
-                if (!prog.IsProbeOK(insertafter, itemForCheck)) return b;
-            }
-            else
-            {
-                itemForCheck = clist[clist.Count - 1];
-                if (!prog.IsProbeOK(insertafter, itemForCheck)) return b;
-            }
-
-            if (clist.Count == 0)
-            {
-                itemForCheck = targetList[targetList.Count - 1];
-                if (!prog.IsWorkOffsetOK(insertafter, itemForCheck)) return b; 
-            }
-            else
-            {
-                itemForCheck = clist[clist.Count - 1];
-                if (!prog.IsWorkOffsetOK(insertafter, itemForCheck)) return b;
-            }
-
-            // This shortcut returns true early and skips the clearance-plane and dependency
-            // checks. It applies when inserting after a ComeTo a block whose first command is
-            // Homing.
-            if (insertafter.Type == CommandType.ComeTo)
-            {
-                if (clist.Count == 0)
-                {
-                    if (targetList.Count > 0)
-                    {
-                        if (targetList[0].Type == CommandType.Homing)
-                        {
-                            b = true;
-                            return b;
-                        }
-                    }
-                }
-            }
-
-            if (clist.Count == 0)
-            {
-                if (!CheckClearancePlaneOK(insertafter, targetList)) return b;
-                b = true;
-            }
-            else
-            {
-                if (!CheckClearancePlaneOK(insertafter, clist)) return b;
-                b = true;
-            }
-
-            if (b && beCheckDependent)
-                b = CheckDependent(insertafter, targetList);
-
-            return b;
-        }
-
-        /// <summary>
-        /// Fails on an empty list. Otherwise it fails in two cases: insertafter or any earlier
-        /// command reports HasDependent on a target command, or a later command outside the targets
-        /// is reported by a target's HasDependent.
-        /// </summary>
-        private static bool CheckDependent(Command insertafter, List<Command> targetList)
+            // The program checks run against that prefix, or against the whole list when the
+            // prefix is empty.
+            List<Command> checkList = clist.Count == 0 ? targetList : clist;
+            Command itemForCheck = checkList[checkList.Count - 1];
+
+            if (!prog.IsProbeOK(insertafter, itemForCheck))
+                return new InsertRefusal(InsertRefusalReason.Probe, itemForCheck, insertafter);
+
+            if (!prog.IsWorkOffsetOK(insertafter, itemForCheck))
+                return new InsertRefusal(InsertRefusalReason.WorkOffset, itemForCheck, insertafter);
+
+            // This shortcut allows the insertion early and skips the clearance-plane and
+            // dependency checks. It applies when inserting after a ComeTo a block whose first
+            // command is Homing.
+            if (insertafter.Type == CommandType.ComeTo && targetList[0].Type == CommandType.Homing)
+                return null;
+
+            refusal = FindClearancePlaneConflict(insertafter, checkList);
+
+            if (refusal == null && beCheckDependent)
+                refusal = FindDependentConflict(insertafter, targetList);
+
+            return refusal;
+        }
+
+        /// <summary>
+        /// Finds a conflict in two cases: insertafter or any earlier command reports HasDependent
+        /// on a target command, or a later command outside the targets is reported by a target's
+        /// HasDependent. The first conflict found is returned, or null if there is none.
+        /// </summary>
+        private static InsertRefusal FindDependentConflict(Command insertafter, List<Command> targetList)
         {
             //check if any command directed before insert is breakoffby targetList
-            bool b = true;
-
-            if (targetList.Count == 0) return false;
                                     
             for (Command c = insertafter; c != null; c = c.PrevCommand)
             {
                 foreach (Command cmd in targetList)
                 {
-                    // The break only leaves the inner loop. The walk back continues, but b stays
-                    // false once set.
                     if (c.HasDependent(cmd))
-                    {
-                        b = false;
-                        break;
-                    }
-                }
-            }
-
-            if (b)
-            {
-                //check if any command directed after insert is breakoffby targetList
-                for (Command c = insertafter.NextCommand; c != null; c = c.NextCommand)
-                {
-                    // Commands that are themselves being inserted are skipped, so links inside the
-                    // moved block don't count.
-                    if (!IsTargetInCollection(c, targetList))
-                    {
-                        foreach (Command cmd in targetList)
-                        {
-                            if (cmd.HasDependent(c))
-                            {
-                                b = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return b;
+                        return new InsertRefusal(InsertRefusalReason.NeededBefore, cmd, c);
+                }
+            }
+
+            //check if any command directed after insert is breakoffby targetList
+            for (Command c = insertafter.NextCommand; c != null; c = c.NextCommand)
+            {
+                // Commands that are themselves being inserted are skipped, so links inside the
+                // moved block don't count.
+                if (IsTargetInCollection(c, targetList)) continue;
+
+                foreach (Command cmd in targetList)
+                {
+                    if (cmd.HasDependent(c))
+                        return new InsertRefusal(InsertRefusalReason.NeedsLater, cmd, c);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -245,28 +278,21 @@
         }
 
         /// <summary>
-        /// An empty list gives false. Otherwise every command must pass the program's
-        /// clearance-plane check against insertafter, and the loop stops at the first failure.
-        /// </summary>
-        private static bool CheckClearancePlaneOK(Command insertafter, List<Command> targetList)
-        {
-            bool b = true;
-
-            if (targetList.Count == 0) b = false;
-
+        /// Every command must pass the program's clearance-plane check against insertafter. The
+        /// first one that fails is returned as the conflict, or null if all of them pass.
+        /// </summary>
+        private static InsertRefusal FindClearancePlaneConflict(Command insertafter, List<Command> targetList)
+        {
             Program prog = ProgramsManager.GetCurrentProgram();
             IEnumerator ie = targetList.GetEnumerator();
             while (ie.MoveNext())
             {
                 Command cmd = ie.Current as Command;
                 if (!prog.IsClearancePlaneOK(insertafter, cmd))
-                {
-                    b = false;
-                    break;
-                }
-            }
-
-            return b;
+                    return new InsertRefusal(InsertRefusalReason.ClearancePlane, cmd, insertafter);
+            }
+
+            return null;
         }
 
         /// <summary>
